The bundle and config addresses promise to be full URLs, but the GAME_SERVER setting is used exactly as typed. An empty value gives "/Bundles/…". A value without a scheme, such as "127.0.0.1:8080", also yields no full URL. Stray spaces, or a query or fragment, end up in the middle of every address. All of these silently break every download. The server setting should be cleaned up so every result is an absolute http or https URL. Unusable values should behave as if unset. Settings that work today must give exactly the same URLs as now, since assets are keyed by them.

Every getter in WUrl builds its result as Base plus a folder, the name and an extension. Base reads GAME_SERVER on each call and uses the default only when the variable is null. Whatever string comes back is trimmed of trailing '/' characters and gets "/Bundles" appended. The class comment promises full URLs, but nothing in Base checks that the setting is one. The getters are fine as they are. The weakness is entirely in how the server string is taken.

Some concrete cases show the gap. If GAME_SERVER is set to an empty string, the null-coalescing does not apply and GetConfigURL("Music") gives "/Bundles/Config/Music.xml", a relative path. If it is "127.0.0.1:8080", GetEquipURL("X") gives "127.0.0.1:8080/Bundles/Equip/X.bundle" with no scheme. If it is " http://127.0.0.1:8080/ " with spaces around it, TrimEnd('/') does nothing because the last character is a space. The result then has a slash and a space before "/Bundles". ResourceManager gets these strings as load-queue entries and as asset keys, so every load from Loading, UIRoom and the rest fails together.

I want a single private normalising step that Base calls with the raw variable. A null value returns the default, exactly as today. Otherwise the value is trimmed of whitespace and then of trailing slashes. An empty result is treated as unset. If there is no "://" in it, "http://" is put in front. I pick http rather than the default server's https because a bare host and port is what someone types for a local test server, and the existing comment already uses "http://127.0.0.1:8080/" as its example. The candidate must then parse as an absolute Uri with scheme http or https, and must have no query or fragment. A query or fragment would end up in front of "/Bundles" and break the path. Anything that fails these checks returns DEFAULT_SERVER.

The order of the scheme check matters. Without the explicit "://" test, Uri.TryCreate would accept "localhost:8080" as an absolute URI whose scheme is "localhost". The scheme test would then reject it and fall back to the default, which is not what the person meant. Prefixing first turns it into "http://localhost:8080", which parses and passes.

I considered throwing on a bad setting instead of falling back. WUrl is called from many places during loading and from UI code, and none of those calls expect an exception from an address lookup. Treating a bad value like an unset one keeps the current contract that there is always an address. The class comment already describes the default as what is used when the setting is missing. I will widen that wording to "unset or unusable" so it stays true, and also the comment on DEFAULT_SERVER. I also considered escaping the names passed to the getters. But names like "NvStand", "lose" or the sex digits are already safe, and escaping would mean touching every getter and possibly the keys. The real fault is in the server half, so that is where the change goes.

The main invariant is key stability. For any setting that already produces a working URL, the normalised string must be the same as what the old code produced. I return the trimmed input string itself, not uri.ToString() or AbsoluteUri. That way host case, port spelling and any path segment stay untouched. "http://127.0.0.1:8080/" still gives "http://127.0.0.1:8080/Bundles". A setting with a path, like "http://host/game/", still gives "http://host/game/Bundles". The default constant has no trailing slash, so returning it directly matches the old result for the unset case.

Behaviour only changes for values that were broken before. Blank values, bare host:port values, values padded with spaces, non-http schemes such as ftp, and values with "?" or "#" parts now produce either a repaired http address or the default. Base is still a property read on every call. A setting changed while running still takes effect at the next request, and the same name still maps to the same URL for a given setting. HttpSession reads the same variable on its own side, probably without this cleanup. It may still have to be checked whether it should share the rule, but that is outside this class.

Two more examples under the new rule. With GAME_SERVER as "", GetConfigURL("Music") gives DEFAULT_SERVER followed by "/Bundles/Config/Music.xml". With "127.0.0.1:8080", GetEquipURL("X") gives "http://127.0.0.1:8080/Bundles/Equip/X.bundle". With " http://127.0.0.1:8080/ ", GetActionURL("lose") gives "http://127.0.0.1:8080/Bundles/Action/lose.bundle".

A test should check several things. Null and empty values each give the default base. Whitespace-only values and "/" alone also give it. "ftp://host" and "http://host/?a=1" fall back to the default. "localhost:8080" becomes "http://localhost:8080/Bundles". A well-formed https value, with and without a trailing slash, comes back unchanged except for that slash. Uri and its scheme constants come from System, which the file already imports, so nothing new is needed there.

@@ -5,28 +5,63 @@
 /// <summary>
 /// Addresses of the downloadable resources. Everything lives under one base,
 /// "&lt;server&gt;/Bundles", where the server is the GAME_SERVER setting (the address HttpSession
-/// talks to) or, when that is unset, the game server's own address. The results are full URLs and
+/// talks to) or, when that is unset or unusable, the game server's own address. The setting is
+/// cleaned up first (see NormalizeServer), so the results are always full http or https URLs, and
 /// the same name always gives the same URL, because ResourceManager keys its assets by them.
 /// </summary>
 public static class WUrl
 {
     /// <summary>
-    /// Server used when GAME_SERVER is not set.
+    /// Server used when GAME_SERVER is not set or cannot be used as an address.
     /// </summary>
     private const string DEFAULT_SERVER     = "https://203.0.113.10:8080";
+    private const string DEFAULT_SCHEME     = "http://";
     private const string BUNDLES            = "/Bundles";
 
     /// <summary>
     /// Read on every call, so a setting changed while running takes effect at the next request. A
     /// trailing '/' is dropped: "http://127.0.0.1:8080/" gives "http://127.0.0.1:8080/Bundles".
+    /// Surrounding spaces are dropped too, and a value without a scheme gets "http://".
     /// </summary>
     private static string Base
     {
         get
         {
-            string szServer = Environment.GetEnvironmentVariable("GAME_SERVER") ?? DEFAULT_SERVER;
-            return szServer.TrimEnd('/') + BUNDLES;
+            return NormalizeServer(Environment.GetEnvironmentVariable("GAME_SERVER")) + BUNDLES;
         }
+    }
+
+    /// <summary>
+    /// Turns a GAME_SERVER value into an absolute http or https address without a trailing '/'.
+    /// "127.0.0.1:8080" gives "http://127.0.0.1:8080". A value that is missing or blank, that does
+    /// not parse as an address, whose scheme is not http or https, or that carries a query or
+    /// fragment is treated as unset and gives DEFAULT_SERVER. A usable value is returned as typed
+    /// apart from the trimming, so the URLs built from it do not change.
+    /// </summary>
+    private static string NormalizeServer(string szServer)
+    {
+        if (szServer == null)
+            return DEFAULT_SERVER;
+
+        szServer = szServer.Trim().TrimEnd('/');
+        if (szServer.Length == 0)
+            return DEFAULT_SERVER;
+
+        // Checked before parsing: Uri would read "localhost:8080" as scheme "localhost".
+        if (szServer.IndexOf("://", StringComparison.Ordinal) < 0)
+            szServer = DEFAULT_SCHEME + szServer;
+
+        Uri uri;
+        if (!Uri.TryCreate(szServer, UriKind.Absolute, out uri))
+            return DEFAULT_SERVER;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return DEFAULT_SERVER;
+
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return DEFAULT_SERVER;
+
+        return szServer;
     }
 
     /// <summary>
